Today a picker button index becomes an emotion through a 21-case switch inside OnEmotion in which every case repeats the same pattern. Adding, removing or reordering an emotion means editing that switch and keeping it in step with the picker buttons by hand. There is also no way for other UI code to learn how many emotions the picker offers, or which emotion an index stands for, without raising the event and closing the view. The order should be kept in one place, and the count and the index lookup should be available with no side effects. Picks must behave exactly as they do now.

OnEmotion does two jobs at once. It converts a button index into an EMOTION value through a switch with 21 cases, from case 0 giving EMO1 to case 20 giving EMO21. It then raises OnEmotionEvent when the value is not NONE and closes the view in every case. The conversion is what makes the method long. Each case is three lines that differ only in the number, and the only rule they express is "index plus one". Whoever adds an emotion has to find the switch, append a case, and also remember that the picker buttons elsewhere are numbered to match.

The picker buttons are bound so that a button named Emotion plus (i + 1) calls OnEmotion with i. That makes the button order and the switch order the same thing. A table whose positions are exactly those indices states it directly. Position 0 holds EMO1, position 4 holds EMO5, position 20 holds EMO21. Nothing about the mapping then depends on reading case labels.

A second gap comes from the way conversion is fused with raising and closing. No other code can ask "what does index 7 mean" without firing the event and hiding the view. A tooltip or a highlight on the open picker, for example, cannot get that answer. The number of entries is also not stated anywhere in this class, so any code that lays out or validates indices has to hard-code 21. So besides moving the order into a table, I want a side-effect-free lookup that returns the emotion for an index, and a count of the entries. Both read only the table and never touch EmotionView.

I thought about computing the value arithmetically instead, casting EMO1 plus idX back to EMOTION. That would only work if the enum members were declared consecutively and in this order. I would have to check the enum definition to know that, and it would break silently if someone inserted a member in between. An explicit table keeps the same guarantee the switch gives today: each index names its member by name. It also leaves room for a future reorder that does not follow enum order.

I also considered letting the table be a serialized field set in the inspector. That would change where the mapping lives and make it depend on scene data. A scene saved without the field would quietly lose every emotion. The request is to keep behaviour identical, so the table stays a private static readonly array in code. Static fits because the mapping does not vary between instances, and readonly stops anyone from reassigning it. The array elements could still be written from inside the class, but nothing does that.

The lookup does the bounds check the switch did implicitly. Any idX below 0 or at or above the table length returns NONE. That matches the switch, where an unmatched index left emo at its initial NONE. OnEmotion then starts from the lookup's result instead of NONE plus the switch. The NONE test, the null check on OnEmotionEvent, the Invoke and the unconditional SetEmotionVisible(false) all stay as they are. So the rule that a pick closes the view whether or not a value was raised still holds, and the header comment's promise of at most one value per pick is still true.

Two example inputs. Under the present lines, OnEmotion(4) matches case 4, sets emo to EMO5, raises OnEmotionEvent with EMO5 if there is a listener, then closes the view. Under the new lines the lookup sees 4 is within 0 to 20, returns EmotionTable[4], which is EMO5, and the rest runs identically. OnEmotion(21) today falls through every case, so emo stays NONE, no event fires, and the view closes. With the table, 21 equals the length and fails the upper bound, so NONE comes back with the same outcome. OnEmotion(-1) behaves the same way through the lower bound.

The count is exposed as a read-only instance property returning the table length. It sits next to IsEmotionOpen so the picker's state and its size are read the same way. It is an instance member rather than static so callers holding an EmotionManager reference can use it like the other members. The underlying data is still shared.

Several comments become false and need mending. The header describes the class's job; it should mention that the index order lives in one table that the lookup reads and the count measures. The EmotionView summary says every method dereferences the view. That stops being true once the lookup and the count exist, so it should say that the methods which show, hide or read the view dereference it.

The OnEmotion summary gives the same numbers as before, 0 to 20 onto EMO1 to EMO21 and idX 4 giving EMO5. It should now say the value comes through the lookup. The inline note about NONE should talk about an index outside the table rather than "out-of-range", which described the switch.

Existing callers are untouched. The manager that owns this component subscribes to OnEmotionEvent, calls SetEmotionVisible and reads IsEmotionOpen. None of those change signature or behaviour. The button bindings keep calling OnEmotion with an int. The delegate type, the event name and the public EmotionView field keep their names. Nothing stored or sent over the network changes, because the values raised are the same EMOTION members as before.

Edge cases are few but worth stating. An empty table would make every index return NONE, but the table is a fixed literal of 21 entries, so that cannot happen. The element type is the fully qualified SelvaTec.Common.CommonData.EMOTION, written the same way the rest of the file writes it, so no import is needed. The lookup does not check whether EmotionView is assigned, because it does not use it. So it works even on a manager whose view is missing, which the summary change reflects.

A test should pin down that the lookup returns EMO1 for 0, EMO5 for 4 and EMO21 for 20, and NONE for -1 and 21. It should also check that the count is 21. Another case should show that OnEmotion with each valid index raises exactly one event carrying the matching member and leaves the view inactive. It should also show that OnEmotion with 21 raises nothing but still leaves the view inactive. Together these lock the new table to the old switch's behaviour.

Finally, the result is shorter and has a single point of truth. Adding EMO22 later means appending one entry to the table and one button to the picker. The count then reports 22 without further change, and the lookup, the event path and the close-on-pick rule all follow on their own.

@@ -1,6 +1,7 @@
 /*
  * Toggles an emotion picker view and turns a picker button index into an EMOTION value, which it
- * raises through OnEmotionEvent. IsEmotionOpen and SetEmotion both read EmotionView.activeSelf, so
+ * raises through OnEmotionEvent. The index-to-EMOTION order lives in one table, which GetEmotion
+ * reads and EmotionCount measures. IsEmotionOpen and SetEmotion both read EmotionView.activeSelf, so
  * the view's own active state is the only open/closed flag here. Picking closes the view whether
  * or not a value was raised, so a listener gets at most one value per pick.
  */
@@ -16,9 +17,22 @@
         public delegate void EmotionManagerDelegate(SelvaTec.Common.CommonData.EMOTION emo);
         public event EmotionManagerDelegate OnEmotionEvent;
 
+        /// <summary>
+        /// Picker button order: position idX holds the emotion that picker button idX stands for.
+        /// </summary>
+        private static readonly SelvaTec.Common.CommonData.EMOTION[] EmotionTable = new SelvaTec.Common.CommonData.EMOTION[] {
+            SelvaTec.Common.CommonData.EMOTION.EMO1, SelvaTec.Common.CommonData.EMOTION.EMO2, SelvaTec.Common.CommonData.EMOTION.EMO3,
+            SelvaTec.Common.CommonData.EMOTION.EMO4, SelvaTec.Common.CommonData.EMOTION.EMO5, SelvaTec.Common.CommonData.EMOTION.EMO6,
+            SelvaTec.Common.CommonData.EMOTION.EMO7, SelvaTec.Common.CommonData.EMOTION.EMO8, SelvaTec.Common.CommonData.EMOTION.EMO9,
+            SelvaTec.Common.CommonData.EMOTION.EMO10, SelvaTec.Common.CommonData.EMOTION.EMO11, SelvaTec.Common.CommonData.EMOTION.EMO12,
+            SelvaTec.Common.CommonData.EMOTION.EMO13, SelvaTec.Common.CommonData.EMOTION.EMO14, SelvaTec.Common.CommonData.EMOTION.EMO15,
+            SelvaTec.Common.CommonData.EMOTION.EMO16, SelvaTec.Common.CommonData.EMOTION.EMO17, SelvaTec.Common.CommonData.EMOTION.EMO18,
+            SelvaTec.Common.CommonData.EMOTION.EMO19, SelvaTec.Common.CommonData.EMOTION.EMO20, SelvaTec.Common.CommonData.EMOTION.EMO21
+        };
+
 
         /// <summary>
-        /// Must be assigned in the scene; every method here dereferences it.
+        /// Must be assigned in the scene; every method that shows, hides or reads the view dereferences it.
         /// </summary>
         public GameObject EmotionView;
         public EmotionManager() {
@@ -36,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of picker indices that map to an emotion; valid indices are 0 to EmotionCount - 1.
+        /// </summary>
+        public int EmotionCount {
+            get {
+                return EmotionTable.Length;
+            }
+        }
+
         public bool IsEmotionOpen {
             get {
                 return this.EmotionView.activeSelf;
@@ -47,77 +70,23 @@
         }
 
         /// <summary>
-        /// Maps idX 0 to 20 onto EMO1 to EMO21, one higher each, so idX 4 gives EMO5. Any other
-        /// index leaves NONE.
+        /// Returns the emotion for a picker index without raising anything or touching the view;
+        /// NONE when idX is outside the table.
+        /// </summary>
+        public SelvaTec.Common.CommonData.EMOTION GetEmotion(int idX) {
+            if (idX < 0 || idX >= EmotionTable.Length) {
+                return SelvaTec.Common.CommonData.EMOTION.NONE;
+            }
+            return EmotionTable[idX];
+        }
+
+        /// <summary>
+        /// Looks idX up through GetEmotion, so idX 0 to 20 give EMO1 to EMO21, one higher each, and
+        /// idX 4 gives EMO5. Any other index leaves NONE.
         /// </summary>
         public void OnEmotion(int idX) {
-            SelvaTec.Common.CommonData.EMOTION emo = SelvaTec.Common.CommonData.EMOTION.NONE;
-            switch (idX) {
-                case 0:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO1;
-                    break;
-                case 1:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO2;
-                    break;
-                case 2:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO3;
-                    break;
-                case 3:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO4;
-                    break;
-                case 4:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO5;
-                    break;
-                case 5:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO6;
-                    break;
-                case 6:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO7;
-                    break;
-                case 7:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO8;
-                    break;
-                case 8:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO9;
-                    break;
-                case 9:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO10;
-                    break;
-                case 10:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO11;
-                    break;
-                case 11:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO12;
-                    break;
-                case 12:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO13;
-                    break;
-                case 13:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO14;
-                    break;
-                case 14:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO15;
-                    break;
-                case 15:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO16;
-                    break;
-                case 16:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO17;
-                    break;
-                case 17:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO18;
-                    break;
-                case 18:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO19;
-                    break;
-                case 19:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO20;
-                    break;
-                case 20:
-                    emo = SelvaTec.Common.CommonData.EMOTION.EMO21;
-                    break;
-            }
-            // NONE raises no event, so an out-of-range index only closes the picker.
+            SelvaTec.Common.CommonData.EMOTION emo = this.GetEmotion(idX);
+            // NONE raises no event, so an index outside the table only closes the picker.
             if (emo != SelvaTec.Common.CommonData.EMOTION.NONE) {
                 if (this.OnEmotionEvent != null) {
                     this.OnEmotionEvent.Invoke(emo);
